On the VBW average type panel, each of the two manual keys, Pwr and LogPwr, is spread over several parts of the class: its own field, a long setup block, the one-of-N list, the value assignment and the panel assembly. The setup blocks differ only in their texts. Adding or changing an average type means matching updates in all those parts, and missing one leaves a key on the panel that is not properly tied to VbwAvgType. Each manual key should be described in one place, with the panel looking and behaving exactly as it does today.

The panel has two manual keys, and the knowledge about each one is scattered. There is a field for it, a block in the panel setup that creates and configures it, an element in the array handed to OneOfNInfoList, a ButtonData assignment in the constructor, and an Add call at the end of the setup. Nothing connects these five places except the field name, so they agree only because someone keeps them in agreement.

The two setup blocks are the most obvious part of the problem. Each one creates a key through SoftKeyInfoFactory, sets the OneOfN style, Enabled, KeyState, two texts, Name, UserEnabled and Visible, and hooks OnClick. Between Pwr and LogPwr only the two resource keys really differ: PwrAvg with Rms, and LogPwrAvg with Video. The single other difference is that one block spells SoftKeyStates with its namespace and the other does not, which is the sort of drift that copied code collects.

The less obvious part is what happens when one of the places is forgotten. Suppose a third average type gets a field, a setup block and an Add call, but not an array element. The key appears on the panel in the OneOfN style, yet it is not in the list whose BindParameter is VbwAvgType. If the array element is there but the ButtonData line is missing, the key is in the list but carries no average type. Neither slip stops the build, so both would only show up when somebody presses the key.

So I want one description per manual key, from which everything else follows. A description needs three facts: the ModAverage value, the label and the supplemental text. From those the setup can create the key and remember it together with its value, and the constructor can then derive the one-of-N array, the ButtonData values and the panel order from what was remembered.

For the remembering I use a small private class, ManualKey, that pairs the average type with its key, and a list of them called m_manualKeys that replaces the two separate key fields. A list fits better than a dictionary keyed by ModAverage, because the order matters: it decides both where the keys stand on the panel and the order in which OneOfNInfoList receives them. A list keeps insertion order by contract, and a dictionary promises no such thing.

A lighter option is to extract only the shared setup into a helper that returns a key, and to keep the two fields. That removes the duplicated property assignments, but the array, the ButtonData lines and the Add calls still name every key by hand, which is exactly where a forgotten key goes unnoticed. I prefer to go the whole way, since the extra cost is two short loops for the constructor and one for the panel assembly.

The helper, AddManualKey, takes the label and the supplemental text as strings already fetched through ApplicationResourceHelper.GetMessage, instead of taking the resource keys themselves. That way it does not depend on how SoftpanelKeys is declared, and each call reads as a full description of its key. I assume GetMessage returns a string, which is very likely given that its result goes straight into LabelText1 and SupplementalText.

Order inside the helper deserves some care. Name is taken from the key's ToString, and today that happens after both texts are set. ToString probably does not care, but I keep the same sequence so that the question never arises. The factory call today receives a field that is still null, typed as IOneOfNSelectionSoftKeyInfo; the helper passes a null local of the same type, so the factory gets the same argument as before.

It is tempting to set ButtonData inside the helper too, since the value is at hand there. Today, however, it is assigned only after the list has its BindParameter and has been added to OneOfNInfoListCollection. Binding may well react to ButtonData being set, or may read it when the parameter is attached, and I would need to check that before moving it. Holding the value in ManualKey and assigning it in a loop at the same point in the constructor leaves the sequence as it is.

Taking Pwr as an example, the present code creates the key with the PwrAvg label and the Rms supplemental text, places it first in the array, gives it ModAverage.Pwr and adds it right after the Auto key. With the new code the first AddManualKey call carries ModAverage.Pwr and the same two texts, so the key is entry 0 in m_manualKeys, element 0 in the array, gets ModAverage.Pwr as its ButtonData, and is again the first key added after Auto. LogPwr follows the same path as entry 1, with LogPwrAvg, Video and ModAverage.LogPwr.

The Auto key stays out of all this. It is of a different type, is not a member of the one-of-N list and carries no ModAverage value, so pushing it through the same helper would need exceptions for most of what the helper does. It is still added first, ahead of the loop over the manual keys. The panel's Name and Title are also still set after every key has been added.

Little else has to move. The file needs System.Collections.Generic for the list, and the header comment gains a sentence saying where a manual key is described, because that is what the next person to add one will look for. The public constructor keeps its signature, and the two fields that go away are private, so code that opens this panel has nothing to adapt to. The shared helper uses the short SoftKeyStates spelling, which the LogPwr block already relies on.

A test should pin down the result and not the structure. It should construct the panel with a dictionary that supplies VbwAvgType and VbwAvgTypeAuto, then check that the keys come out as Auto, Pwr, LogPwr, that the one-of-N list holds exactly the two manual keys in that order, and that their ButtonData values are ModAverage.Pwr and ModAverage.LogPwr. Checking both texts on each manual key is worthwhile as well, since swapped arguments in a description are the one new mistake this shape makes possible.

@@ -4,7 +4,8 @@
  * the "VbwAvgTypeAuto" flag to false, picking Auto sets it to true, and each key then returns to
  * the previous panel. The constructor reads the flag before building the keys, so the handlers can
  * rely on it. Unlike ModAvgPanelInfo, it sets no help contexts and passes args only to the base
- * class.
+ * class. Each manual key is described once, by an AddManualKey call in InitializePanel; its place
+ * on the panel, its one-of-N entry and its value all follow from that call.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -12,6 +13,7 @@
 using Agilent.SA.MAC.Orfs;
 using Agilent.SA.InstInterfaces;
 using System;
+using System.Collections.Generic;
 using Keysight.SA.Data;
 
 namespace Agilent.SA.Measurements.Orfs
@@ -29,8 +31,20 @@
         /// raises the auto flag.
         /// </summary>
         IAutoSoftKeyInfo m_autoButton = null;
-        IOneOfNSelectionSoftKeyInfo m_pwrAvgButton = null;
-        IOneOfNSelectionSoftKeyInfo m_logPwrAvgButton = null;
+        /// <summary>
+        /// The manual keys in panel order. InitializePanel fills the list, and the constructor
+        /// builds the one-of-N collection from it.
+        /// </summary>
+        readonly List<ManualKey> m_manualKeys = new List<ManualKey>();
+
+        /// <summary>
+        /// A manual key together with the average type it selects.
+        /// </summary>
+        private class ManualKey
+        {
+            public ModAverage AvgType;
+            public IOneOfNSelectionSoftKeyInfo Button;
+        }
 
         public VbwAvgTypePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
@@ -42,11 +56,12 @@
             InitializePanel();
 
             // Create the One of N KeyInfo collection.
-            OneOfNInfoList oOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] 
-            { 
-                m_pwrAvgButton, 
-                m_logPwrAvgButton
-            });
+            IOneOfNSelectionInfo[] oneOfNInfos = new IOneOfNSelectionInfo[m_manualKeys.Count];
+            for (int i = 0; i < oneOfNInfos.Length; i++)
+            {
+                oneOfNInfos[i] = m_manualKeys[i].Button;
+            }
+            OneOfNInfoList oOfNList = new OneOfNInfoList(oneOfNInfos);
             // The `as` cast gives null if the entry is not an IEnumParameter.
             oOfNList.BindParameter = dic["VbwAvgType"] as IEnumParameter;
 
@@ -54,10 +69,12 @@
             this.OneOfNInfoListCollection.Add(oOfNList);
 
             // Associate the ButtonData with each of the OneOfNInfos.
-            m_pwrAvgButton.ButtonData = ModAverage.Pwr;
             // VbwAvgType is fed ModAverage values, the same ones ModAvgPanelInfo uses for its own
             // two keys.
-            m_logPwrAvgButton.ButtonData = ModAverage.LogPwr;
+            foreach (ManualKey key in m_manualKeys)
+            {
+                key.Button.ButtonData = key.AvgType;
+            }
         }
 
         /// <summary>
@@ -76,35 +93,43 @@
             m_autoButton.Click += OnAutoClick;
 
             // Create the Pwr Button      
-            m_pwrAvgButton = SoftKeyInfoFactory.CreateInstance(m_pwrAvgButton);
-            m_pwrAvgButton.ButtonStyle = ImmediateActionStyle.OneOfN;
-            m_pwrAvgButton.Enabled = true;
-            m_pwrAvgButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            m_pwrAvgButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.PwrAvg);
-            m_pwrAvgButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Rms);
-            m_pwrAvgButton.Name = m_pwrAvgButton.ToString();
-            m_pwrAvgButton.UserEnabled = false;
-            m_pwrAvgButton.Visible = true;
-            m_pwrAvgButton.Click += new EventHandler(OnClick);
+            AddManualKey(ModAverage.Pwr,
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.PwrAvg),
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Rms));
 
-            // Create the LogPwr Button.            
-            m_logPwrAvgButton = SoftKeyInfoFactory.CreateInstance(m_logPwrAvgButton);
-            m_logPwrAvgButton.ButtonStyle = ImmediateActionStyle.OneOfN;
-            m_logPwrAvgButton.Enabled = true;
-            m_logPwrAvgButton.KeyState = SoftKeyStates.Normal;
-            m_logPwrAvgButton.LabelText1 = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.LogPwrAvg);
-            m_logPwrAvgButton.SupplementalText = ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Video);
-            m_logPwrAvgButton.Name = m_logPwrAvgButton.ToString();
-            m_logPwrAvgButton.UserEnabled = false;
-            m_logPwrAvgButton.Visible = true;
-            m_logPwrAvgButton.Click += new EventHandler(OnClick);
+            // Create the LogPwr Button.
+            AddManualKey(ModAverage.LogPwr,
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.LogPwrAvg),
+                ApplicationResourceHelper.GetMessage(ApplicationResourceHelper.SoftpanelKeys.Video));
 
             // Assemble the panel
             Add(m_autoButton);
-            Add(m_pwrAvgButton);
-            Add(m_logPwrAvgButton);
+            foreach (ManualKey key in m_manualKeys)
+            {
+                Add(key.Button);
+            }
             Name = "VbwAvgTypePanel";
             Title = Application.ResourceCatalog.SoftpanelResources.VbwAvgType;
+        }
+
+        /// <summary>
+        /// Create the one-of-N key for an average type and append it to the manual keys.
+        /// </summary>
+        private void AddManualKey(ModAverage avgType, string label, string supplementalText)
+        {
+            IOneOfNSelectionSoftKeyInfo button = null;
+            button = SoftKeyInfoFactory.CreateInstance(button);
+            button.ButtonStyle = ImmediateActionStyle.OneOfN;
+            button.Enabled = true;
+            button.KeyState = SoftKeyStates.Normal;
+            button.LabelText1 = label;
+            button.SupplementalText = supplementalText;
+            button.Name = button.ToString();
+            button.UserEnabled = false;
+            button.Visible = true;
+            button.Click += new EventHandler(OnClick);
+
+            m_manualKeys.Add(new ManualKey { AvgType = avgType, Button = button });
         }
 
         /// <summary>
